When a subscriber to one of DragObject's events throws, the rest of that pointer phase is lost. After a failing move-end subscriber, the object never goes home and stays where it was dropped. Dragging also fails with an unhelpful exception on every step when the scene has no main camera, or when an object under a Canvas has no RectTransform.

One faulty subscriber should not stop other subscribers or the object's own behaviour. Its failure should be logged with the object, event and subscriber rather than thrown to the caller. A drag that cannot follow the pointer should say why, once per drag.

The click, drag-step and drag-end phases in this class each do two jobs in one method: they tell outside code what happened, and they carry on with their own behaviour. The outside calls come first and nothing separates them from what follows. OnEndMove raises OnMoveEnd, then OnMoveEndData, and only then decides between GoBack and OnSpecialGoBack. Any exception in the first two leaves the method before that decision.

The result is worse than a line in the console. With haveGoBack true, the object is supposed to travel home after a drop, and instead it stays wherever the pointer released it. The next press begins with SaveCurrentTransform, so the accidental spot probably becomes the new home as well. A single bug in one scene script then shows up as an object that has forgotten where it belongs, which is hard to trace back.

SetFalse has the same weakness in a longer sequence. It detaches the handlers through OnDestroy, raises the move-end events, returns the object or raises OnSpecialGoBack, and finally raises the touch-end events. If OnMoveEnd throws there, the handlers are already gone, the object does not return, and nobody hears that the touch ended. The other phases lose less, but the pattern is identical: a throwing OnClick subscriber costs the click its DoTouchToolEffect pulse, and a throwing OnMoving subscriber costs the drag step its SetTargetPosition call.

There is a second loss inside each event. A multicast delegate stops at the first subscriber that throws, so later subscribers to the same event are skipped too. The program does attach scene and state scripts to these events, for example to OnMoveEnd, OnSpecialGoBack and OnGoBack, so independent listeners on one object are a normal arrangement. I therefore want isolation per subscriber, not merely per event.

The obvious small alternative is a try/finally around the two raises in OnEndMove, with the return in the finally block. That rescues the return, but the second subscriber and OnMoveEndData would still be skipped, and the exception would still escape into whatever invoked the handler. It would also need a nested form in SetFalse, where two more events follow the return. A single helper that walks the invocation list and catches around each call covers all the phases with one rule.

The delegate types differ, so the helper, RaiseEvent, takes the event as a System.Delegate plus a small lambda that casts each entry back to its own type and calls it. A separate helper per delegate type would avoid the cast but repeat the same try/catch many times. The casts are safe because each raise names the type the event is declared with. The bool results are ignored today and remain ignored.

Swallowing an exception quietly would be a step backwards, so every failure goes to Debug.LogException with this object as context. The logged exception carries a message naming the object, the event and the subscriber's type and method, and holds the subscriber's own exception as its inner exception so that its stack trace survives. The event name matters because one script may listen to several phases of the same object.

Take an object called Sponge with haveGoBack true, home at (0, 0, 0), dropped at (3, 0, 0), and two OnMoveEnd subscribers, the first of which hits a null reference. Under the present lines the second subscriber never runs, OnMoveEndData is not raised, GoBack is not called and Sponge stays near (3, 0, 0). Under the new lines the log says that the OnMoveEnd subscriber on DragObject 'Sponge' failed and why, the second subscriber and OnMoveEndData run, and GoBack(EffectDuration, 0) starts the trip home.

OnEndMove and SetFalse spell out the same move-end sequence, and both need the same guarantee that the return survives a bad subscriber. I put that sequence in one private method, FinishMove, which both call, so the guarantee cannot hold in one and drift in the other. SetFalse must not simply call OnEndMove, because that method is virtual and SetFalse does not go through it today; a subclass override would suddenly run there. The order of events stays as it is in both paths.

The other failures sit in SetTargetPosition. In the 3D branch, Camera.main can be null when no enabled camera carries the MainCamera tag, and the next line reads camera.transform, so each drag step ends in a bare null reference exception. In the 2D branch, the RectTransform is fetched and handed straight to RectTransformUtility. An ordinary 3D object parented under a Canvas has only a plain Transform, so that call probably throws from inside the engine with no hint about the real cause.

Both are setup mistakes, and the useful answer is a sentence saying what is missing. With no main camera and a drag of 40 steps, the present lines throw 40 times; the new ones log one error stating that no enabled camera in the scene is tagged MainCamera, and the object stays put. I do not fall back to another camera, since guessing one could send the object somewhere unexpected and hide the mistake. Each branch returns before any tween is started.

Reporting once per drag needs a flag, isDragProblemReported, which OnBeginMove clears. Clearing it there means that someone who tries again sees the message again. A subclass that overrides OnBeginMove without calling the base would still get the first report, only not the later ones, which I accept. Subscriber failures are not limited this way: a listener that throws on every OnMoving step is logged on every step, because successive failures may have different causes.

Two consequences deserve mention. Code that calls these public methods directly no longer receives a subscriber's exception, and that is the point of the change; with healthy subscribers the calls and their order are the same. OnMoviing also allocates a little more per step for the lambdas and the invocation list. That is bounded by the drag rate and the number of listeners on one object, so I prefer uniform behaviour over a special case for movement.

Tests should attach a throwing subscriber followed by a recording one to OnMoveEnd, and check that the recorder runs, OnMoveEndData is raised and the object heads home. The same arrangement through SetFalse should still deliver OnTouchEnd and OnTouchEndData, including when haveGoBack is false and the OnSpecialGoBack subscriber is the one that throws. A drag without a main camera should log exactly one error across several steps and a second one after a new begin-move. A run with well-behaved subscribers should pin the existing event order.

@@ -71,6 +71,11 @@
     /// SetEnabled toggles a MaskableGraphic or a BoxCollider.
     /// </summary>
     protected bool is2D = true;
+    /// <summary>
+    /// Set once SetTargetPosition has reported why it cannot move the object, and cleared when the
+    /// next drag begins, so a broken setup gives one message per drag instead of one per step.
+    /// </summary>
+    private bool isDragProblemReported;
 
      #region 开放API
     public Vector3 StartPos
@@ -131,8 +136,8 @@
 
     public virtual void OnClickk(GameObject go, PointerEventData eventData)
     {
-        if (OnClick != null) { OnClick(this); }
-        if (OnClickData != null) { OnClickData(this, eventData); }
+        RaiseEvent("OnClick", OnClick, h => ((EventClick)h)(this));
+        RaiseEvent("OnClickData", OnClickData, h => ((EventTouchData)h)(this, eventData));
         DoTouchToolEffect();
     }
 
@@ -143,35 +148,27 @@
     public virtual void OnBeginTouch(GameObject go, PointerEventData eventData)
     {
         SaveCurrentTransform();
-        if (OnTouchBegin != null) { OnTouchBegin(this); }
-        if (OnTouchBeginData != null) { OnTouchBeginData(this, eventData); }
+        RaiseEvent("OnTouchBegin", OnTouchBegin, h => ((EventTouchBegin)h)(this));
+        RaiseEvent("OnTouchBeginData", OnTouchBeginData, h => ((EventTouchData)h)(this, eventData));
     }
 
     public virtual void OnEndTouch(GameObject go, PointerEventData eventData)
     {
 
-        if (OnTouchEnd != null) { OnTouchEnd(this); }
-        if (OnTouchEndData != null) { OnTouchEndData(this, eventData); }
+        RaiseEvent("OnTouchEnd", OnTouchEnd, h => ((EventTouchEnd)h)(this));
+        RaiseEvent("OnTouchEndData", OnTouchEndData, h => ((EventTouchData)h)(this, eventData));
     }
 
     public virtual void OnBeginMove(GameObject go, PointerEventData eventData)
     {
-        if (OnMoveBegin != null) { OnMoveBegin(this); }
-        if (OnMoveBeginData != null) { OnMoveBeginData(this, eventData); }
+        isDragProblemReported = false;
+        RaiseEvent("OnMoveBegin", OnMoveBegin, h => ((EventMoveBegin)h)(this));
+        RaiseEvent("OnMoveBeginData", OnMoveBeginData, h => ((EventTouchData)h)(this, eventData));
     }
 
     public virtual void OnEndMove(GameObject go, PointerEventData eventData)
     {
-        if (OnMoveEnd != null) { OnMoveEnd(this); }
-        if (OnMoveEndData != null) { OnMoveEndData(this, eventData); }
-        if (haveGoBack)
-        {
-            GoBack(EffectDuration, 0);
-        }
-        else
-        {
-            if (OnSpecialGoBack != null) { OnSpecialGoBack(this); }
-        }
+        FinishMove(eventData);
 
 		
     }
@@ -182,14 +179,77 @@
     /// </summary>
     public virtual void OnMoviing(GameObject go, PointerEventData eventData)
     {
-        if (OnMoving != null) { OnMoving(this, eventData.delta); }
-        if (OnMovingData != null) { OnMovingData(this, eventData); }
+        RaiseEvent("OnMoving", OnMoving, h => ((EventMoving)h)(this, eventData.delta));
+        RaiseEvent("OnMovingData", OnMovingData, h => ((EventMovingData)h)(this, eventData));
         SetTargetPosition(eventData);
     }
 
     protected virtual void OnGoback(GameObject go)
     {
-        if (OnGoBack != null) { OnGoBack(this); }
+        RaiseEvent("OnGoBack", OnGoBack, h => ((EventGoBack)h)(this));
+    }
+
+    /// <summary>
+    /// Ends a drag: raises the move-end events, then tweens home or raises OnSpecialGoBack.
+    /// Shared by OnEndMove and SetFalse, so in both a failing subscriber cannot leave the object
+    /// stranded where it was dropped.
+    /// </summary>
+    private void FinishMove(PointerEventData eventData)
+    {
+        RaiseEvent("OnMoveEnd", OnMoveEnd, h => ((EventMoveEnd)h)(this));
+        RaiseEvent("OnMoveEndData", OnMoveEndData, h => ((EventTouchData)h)(this, eventData));
+        if (haveGoBack)
+        {
+            GoBack(EffectDuration, 0);
+        }
+        else
+        {
+            RaiseEvent("OnSpecialGoBack", OnSpecialGoBack, h => ((EventGoBack)h)(this));
+        }
+    }
+
+    /// <summary>
+    /// Calls the subscribers of one event one by one. An exception from a subscriber is logged and
+    /// stops neither the remaining subscribers nor the rest of the pointer phase.
+    /// </summary>
+    private void RaiseEvent(string eventName, System.Delegate handlers, System.Action<System.Delegate> call)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                call(handler);
+            }
+            catch (System.Exception e)
+            {
+                ReportSubscriberError(eventName, handler, e);
+            }
+        }
+    }
+
+    private void ReportSubscriberError(string eventName, System.Delegate handler, System.Exception error)
+    {
+        string message = string.Format("DragObject '{0}': {1} subscriber {2}.{3} failed: {4}",
+            name, eventName, handler.Method.DeclaringType, handler.Method.Name, error.Message);
+        // Passing the subscriber's exception as the inner one keeps its stack trace in the log.
+        Debug.LogException(new System.Exception(message, error), this);
+    }
+
+    /// <summary>
+    /// Logs why a drag step cannot move the object, at most once per drag.
+    /// </summary>
+    private void ReportDragProblem(string reason)
+    {
+        if (isDragProblemReported)
+        {
+            return;
+        }
+        isDragProblemReported = true;
+        Debug.LogError(string.Format("DragObject '{0}' cannot follow the pointer: {1}", name, reason), this);
     }
 
     #region 相关方法
@@ -336,6 +396,11 @@
         if (is2D)
         {
             RectTransform rectTran = this.gameObject.GetComponent<RectTransform>();
+            if (rectTran == null)
+            {
+                ReportDragProblem("it is under a Canvas but has no RectTransform.");
+                return;
+            }
             Vector3 mWorldPos;
             // Projects the screen point onto the rectangle's plane using the press camera. If the
             // projection fails, this step does not move the object.
@@ -353,6 +418,11 @@
         {
             Transform parent = transform;
             Camera camera = Camera.main;
+            if (camera == null)
+            {
+                ReportDragProblem("no enabled camera in the scene is tagged MainCamera.");
+                return;
+            }
             Vector3 cameraToObject = parent.position - camera.transform.position;
             // Takes the object's depth along the camera's forward axis, so the drag point stays on
             // a plane through the object parallel to the view. For example, an object 10 units
@@ -401,19 +471,10 @@
         if(isFalse)
         {
             OnDestroy();
-            if (OnMoveEnd != null) { OnMoveEnd(this); }
-            if (OnMoveEndData != null) { OnMoveEndData(this, eventData); }
-            if (haveGoBack)
-            {
-                GoBack(EffectDuration, 0);
-            }
-            else
-            {
-                if (OnSpecialGoBack != null) { OnSpecialGoBack(this); }
-            }
-
-            if (OnTouchEnd != null) { OnTouchEnd(this); }
-            if (OnTouchEndData != null) { OnTouchEndData(this, eventData); }
+            FinishMove(eventData);
+
+            RaiseEvent("OnTouchEnd", OnTouchEnd, h => ((EventTouchEnd)h)(this));
+            RaiseEvent("OnTouchEndData", OnTouchEndData, h => ((EventTouchData)h)(this, eventData));
         }
         else
         {
